The switch-heater-off item can be greyed out for several quite different reasons: the instrument is offline, the heater is already off, manual control is barred, or an acquisition is running. The item only says that it is unavailable, so a host showing it cannot tell the operator what to wait for or what to fix.

Let a host ask the item which condition currently blocks it, as a distinct value it can map to its own text, with a clear answer when nothing blocks. When the item is enabled or disabled must not change, and existing uses must keep working.

IsEnabled works through a chain of checks: the base result, the command service, the connection state, the heater state and finally ManualControlMode. Every failing check ends in the same return false. At that point the code knows exactly which condition failed, and the bool discards it.

For an operator those conditions are not alike. A heater that is already off needs no action, a running acquisition needs patience, a lost connection needs attention, and ManualControlModeEnum.NotAllowed is a matter of how the item is set up. A host that wants to explain the greyed-out item today has to repeat the checks itself, in the same order, and keep its copy in step with this one. That is the need I want to meet here, because the item already owns the decision.

I move the chain into a private GetBlockReason that returns a value of a small enum, SwitchHeaterOffBlock, and let IsEnabled be nothing more than a comparison with None. A public BlockReason property hands the same value to the host. The alternative of leaving IsEnabled alone and writing a second method beside it would give two lists of conditions, and the first new condition added to only one of them would make the explanation contradict the button. With one chain, that disagreement has no place to arise.

I also consider putting the explanation into Description, since that is the text shown at the top of the context menu. It comes from DriverResources, so a changing reason would need new resource strings, and anything reading Description today would suddenly get a different text. An enum leaves wording and translation to the host and leaves Description as it is. Plain strings returned from the item would have the same translation problem and would be awkward to compare against.

Order matters, because several conditions can hold at once and only one is reported. I keep the present order, so the first failing check wins. When the instrument is offline during a job, the answer is NotOnline, not AcquisitionRunning, which is sensible given that the last known heater and job values may well be stale without a connection. The enum's summary states the first-check rule, so a host does not read the value as a complete list of obstacles.

Take an online instrument with the heater off and ManualControlMode set to Allowed, with the base result true and a command service present. The present lines stop at the HeaterOn check and return false. The new lines stop at the same check with HeaterAlreadyOff, and IsEnabled compares that with None and again yields false. Now switch the heater on, choose a mode that is neither NotAllowed nor Allowed, and let an acquisition job run. The present default branch returns the negation of IsAcquisitionJobExecuting, which is false; the new one gives AcquisitionRunning, so the item is still disabled. Once the job ends, the old expression is true and the new one is None, which is also true.

The base check is the one place where I cannot be precise. When base.IsEnabled() is false, the cause lies in the base class, so I report ItemDisabled and do not guess further. I keep it apart from NoCommandService because the latter is a condition this item tests itself, and a host may want to treat a missing service as a fault and not as an ordinary disabled state.

BlockReason is computed on each read and holds no copy, so it cannot lag behind the status. The limit is notification: going from offline to online with the heater off changes the reason from NotOnline to HeaterAlreadyOff while the enabled state remains false, so a host probably gets no enabled-state signal for that. Reading the value when the menu or tooltip opens is enough for this purpose, and I leave an event out. The chain also reads StatusBO, so the property's summary says it is meaningful only once Initialize has run.

Two smaller things follow. The comment in Status_PropertyChanged says that the three property names feed IsEnabled and that a new condition there needs its name added; the conditions now sit in GetBlockReason, so the comment has to point there. The enum also carries CLSCompliant(true), since it appears in the public surface of a class and should make the same promise. From the rest of the program I know that the item is created with a parameterless constructor, registered by its type and looked up by the name SwitchHeaterOffItem, and none of that is touched.

A test should pin one status per enum value, along with the enabled state that goes with it, so that None and enabled always coincide. The most useful cases are those with two conditions at once: offline while a job runs must give NotOnline, and a heater that is off under NotAllowed must give HeaterAlreadyOff. A further case should run a job under Allowed with the heater on and expect None, because that mode deliberately ignores the acquisition.

@@ -9,6 +9,29 @@
 namespace Agilent.LCDrivers.RapidControl.Rid.Actions
 {
     /// <summary>
+    /// Condition that keeps the heater from being switched off by the item. When several apply,
+    /// only the first one checked is reported.
+    /// </summary>
+    [CLSCompliant(true)]
+    public enum SwitchHeaterOffBlock
+    {
+        /// <summary>Nothing blocks the item, it is enabled.</summary>
+        None,
+        /// <summary>The item is disabled for a general reason, not a heater specific one.</summary>
+        ItemDisabled,
+        /// <summary>There is no command service to send the command through.</summary>
+        NoCommandService,
+        /// <summary>The device is not online.</summary>
+        NotOnline,
+        /// <summary>The heater is already off.</summary>
+        HeaterAlreadyOff,
+        /// <summary>Manual control is not allowed for the item.</summary>
+        ManualControlNotAllowed,
+        /// <summary>An acquisition job is running and the mode does not permit control meanwhile.</summary>
+        AcquisitionRunning
+    }
+
+    /// <summary>
     /// Sending command to turn off the heater
     /// </summary>
     [CLSCompliant(true)]
@@ -25,40 +48,51 @@
         /// <returns></returns>
         protected override bool IsEnabled()
         {
+            return GetBlockReason() == SwitchHeaterOffBlock.None;
+        }
+
+        /// <summary>
+        /// Find the first condition that forbids sending the command
+        /// </summary>
+        /// <returns>The blocking condition, or None if the command is allowed.</returns>
+        private SwitchHeaterOffBlock GetBlockReason()
+        {
             // Every check below only narrows the base result; none can enable an item the base has
             // disabled.
             if (!base.IsEnabled())
-                return false;
+                return SwitchHeaterOffBlock.ItemDisabled;
 
             // Without a command service Execute would have nothing to send through, so the item
             // stays disabled.
             if (CommandService == null)
-                return false;
+                return SwitchHeaterOffBlock.NoCommandService;
 
             //this is higher priority check than manual control, we may disable manual control for heater, 
             //but still need to reflect the heater state to the control item UI, 
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Online)
-                return false;
+                return SwitchHeaterOffBlock.NotOnline;
 
             //turn off action can be initiated only when heater is on.
             if (!((RidStatus)StatusBO.Status).HeaterOn)
-                return false;
+                return SwitchHeaterOffBlock.HeaterAlreadyOff;
 
             // Only reached when online and the heater is on, so Allowed still cannot enable off
             // for a heater that is already off.
             switch(ManualControlMode)
             {
                 case ManualControlModeEnum.NotAllowed:
-                    return false;
+                    return SwitchHeaterOffBlock.ManualControlNotAllowed;
 
                 case ManualControlModeEnum.Allowed:
-                    return true;
+                    return SwitchHeaterOffBlock.None;
 
                 default:
                     {
                         // Any other mode permits manual control only while no acquisition job is
                         // running.
-                        return !StatusBO.Status.IsAcquisitionJobExecuting;
+                        return StatusBO.Status.IsAcquisitionJobExecuting
+                            ? SwitchHeaterOffBlock.AcquisitionRunning
+                            : SwitchHeaterOffBlock.None;
                     }
             }
         }
@@ -99,8 +133,8 @@
         /// <param name="e">Arguments relating to the property changed.</param>
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these three properties feed IsEnabled; a new condition there needs its property
-            // name added here too.
+            // Only these three properties feed GetBlockReason, and through it IsEnabled; a new
+            // condition there needs its property name added here too.
             switch(e.PropertyName)
             {
                 case "ConnectionState":
@@ -137,6 +171,15 @@
         }
 
         /// <summary>
+        /// Condition that currently blocks the item, None while it is enabled. Computed on each
+        /// read; meaningful only once Initialize has run.
+        /// </summary>
+        public SwitchHeaterOffBlock BlockReason
+        {
+            get { return GetBlockReason(); }
+        }
+
+        /// <summary>
         ///  Can item be toggled by user in UI.  Opposite of DoAction items.
         /// </summary>
         public override bool IsCheckStyleItem
